If the reminder popup is hidden with its close cross and the list later grows, it grows downward from its old top edge. When it is brought forward again, its bottom and the buttons hang below the working area or behind the taskbar. The bottom-right corner should stay fixed while hidden, too.

Groesse turns the logical height into a device-pixel size. It remembers Bottom and Right before setting Size, but it only moves the window back to that corner when Visible is true. The comment explains why: before the first Show the position is still unset, and Platzieren sets it afterwards. The close cross does not close the window, though. It hides it, and the instance stays the open window. A later call to Zeigen with the same colours only runs Neu. Neu calls Groesse while Visible is false, so the new height is applied from the unchanged top edge. The window then grows downward.

Here is an example at 96 dpi. One item gives a height of 64 + 78 + 80 = 222, and Platzieren puts the bottom edge 14 pixels above the working area's bottom. The user hides the window, and then four items arrive. Now the height is 64 + 4 * 78 + 80 = 456, which is 234 pixels more. Today the top stays put, so the bottom ends up at the working area's bottom plus 220. Much of the footer with its buttons lies outside the working area, and the next call with vorholen shows it like that. With the fix, the top moves up by 234 and the bottom stays 14 pixels above the working area's bottom.

Visibility is the wrong test. What matters is whether the window has been given its corner yet. I record that in a flag that Platzieren sets after assigning Location, and Groesse re-anchors whenever the flag is set. Checking IsHandleCreated instead would tie the rule to when Windows Forms happens to create the handle, which is less obvious than a flag set at the one place that positions the window. Platzieren calls Groesse before it sets Location. At that moment the flag is still false, so the first sizing still does not move an unset position.

The off-screen sample rendering sets Location by hand and never calls Platzieren, so it keeps its current behaviour. A visible window behaves exactly as before, because the flag is always set once it has been shown through Zeigen. A test should hide the window and then pass a longer list. Bottom and Right should be unchanged afterwards. A shorter list should shrink the window toward the same corner.

@@ -146,6 +146,11 @@
     /// </summary>
     private System.Drawing.Point ziehen;
     private bool zieht;
+    /// <summary>
+    /// Set once Platzieren has given the window its corner; from then on Groesse keeps the
+    /// bottom-right corner in place, even while the window is hidden.
+    /// </summary>
+    private bool platziert;
     /// <summary>
     /// Repaints every 30 seconds so texts like "in 12 min" and the overdue colour stay current.
     /// </summary>
@@ -253,9 +258,10 @@
         // die rechte untere Ecke bleibt stehen.
         var u = Bottom; var r = Right;
         Size = g;
-        // Before the first Show the position is still unset and Platzieren sets it, so
-        // re-anchoring happens only once the window is visible.
-        if (Visible) { Top = u - g.Height; Left = r - g.Width; }
+        // Before Platzieren the position is still unset, so there is nothing to keep; after it the
+        // corner stays put even while the close cross has hidden the window, so a longer list
+        // does not push the bottom edge below the working area.
+        if (platziert) { Top = u - g.Height; Left = r - g.Width; }
     }
 
     /// <summary>
@@ -275,6 +281,7 @@
         var wa = Screen.PrimaryScreen!.WorkingArea;
         Groesse();   // die Größe, die dieser Monitor kennt – vorher wäre sie ihm noch fremd
         Location = new System.Drawing.Point(wa.Right - Width - (int)(14 * S), wa.Bottom - Height - (int)(14 * S));
+        platziert = true;
     }
 
     /// <summary>Holt das Fenster nach vorn und lässt es in der Taskleiste blinken.</summary>
